The model tests check only a handful of hand-picked languages. Culture-to-language mapping is tested from three cultures, and culture lookup only for Arabic and an out-of-range value. If a defined language were left out of the culture mapping, it would quietly fall back to en-US and nothing would notice.

The resource tests also read texts only under whatever UI culture the test runner happens to use. Localised lookups are never exercised.

Wanted: every defined language should be shown to round-trip through its culture. Every resource class should be shown to return non-blank text under each supported language's culture.

The first two tests cover the mapping helper from two directions, but only at sample points. `Culture_maps_to_its_language_by_name_or_two_letter_code_else_English` starts from three culture names: "fr-CA", "zh-Hans" and the invariant culture. `Language_maps_to_its_culture_and_an_unmapped_value_to_en_US` starts from Arabic, expecting "ar", and from the cast value 99, expecting "en-US". That second assertion matters here. It shows that `ToCultureInfo` does not throw for a value it does not know; it returns en-US.

That fallback is also the weakness. Suppose a language is added to `SupportedLanguage` but never to the table behind `ToCultureInfo`. That language behaves exactly like the value 99: it gets en-US, and the UI would silently show English.

None of the present tests would notice. The theory starts from cultures, not from enum values, and the fact only asks about Arabic and the value 99. For a forgotten French entry, today's tests pass while French users get English.

The invariant that catches this is a round trip. For every defined value, `ToSupportedLanguage(ToCultureInfo(language))` should give the same language back. For Arabic that is `ToCultureInfo` giving "ar" and, probably through the two-letter code, Arabic again. For a value missing from the table, `ToCultureInfo` gives "en-US`, and that comes back as English rather than the value we started from, so the assertion fails with both names in the message. English itself probably maps to en-US and back to English, so it passes honestly rather than by accident of the fallback.

I drive this from `Enum.GetValues<SupportedLanguage>()` through a `MemberData` source. That way a future enum member is covered without anyone remembering to add an `InlineData` row. I expose it as `IEnumerable<object[]>` rather than `TheoryData<T>` so it does not depend on which xUnit constructor overloads are available.

I considered instead checking that `ToCultureInfo` never returns "en-US" for anything but English. The round trip is stricter, though. It also catches a language mapped to the wrong culture, and it relies on nothing beyond the two helper calls the file already makes.

The second gap is in `Every_resource_entry_returns_its_text`. It reflects over the static string properties of the two `AnnouncementResource` classes and of `SharedResource`, which it looks up by name, and asserts that none is blank. Those property getters probably go through the designer's `ResourceManager` with the `Culture` property left unset, which means they read `CultureInfo.CurrentUICulture`. So the test only proves that texts exist for the runner's UI culture. Whether a French or Arabic lookup finds a satellite entry or falls back cleanly to the neutral resources is never exercised. A satellite resx with an empty value for some key would go unnoticed.

I add a theory over the same language source. For each language it sets `CultureInfo.CurrentUICulture` to `SupportedLanguageHelper.ToCultureInfo(language)`, then walks all three resource types and applies the same non-blank check. The original culture is restored in a `finally` block, so a failing assertion cannot leak the culture into later tests in the same flow. `CurrentUICulture` is async-local, so parallel test classes are not affected.

The assertion message names the type, the property and the language, because with three types and many languages a bare property name would not say which combination broke.

To avoid a second copy of the reflection filter, I move it into a private static `TextEntries(Type)` helper, and the existing theory calls it too. The comment about `NonPublic` and about dropping `ResourceManager` and `Culture` travels with the filter, so it stays true. The list of resource types lives in one static property.

The `SharedResource` name is now needed both by the existing `InlineData` row and by that list. I turn it into a `const`, which an attribute argument can still use, so the two cannot drift apart. The existing theory keeps all three of its cases unchanged, and its comment about the third case looking the type up in the sibling's assembly is still accurate.

The pinned-text test stays as it is. Its job is exact English wording, and no check is loosened anywhere. The new theories only add cases: one round trip per defined language, and one pass over all three resource classes per defined language.

@@ -16,6 +16,14 @@
 
 public class ModelTests
 {
+    private const string SharedResourceTypeName = "Jalnovik.AppComponent.DynamicDataGrid.Resources.SharedResource";
+
+    /// <summary>
+    /// Every defined SupportedLanguage, so a newly added member is covered without a new InlineData row.
+    /// </summary>
+    public static IEnumerable<object[]> Languages =>
+        Enum.GetValues<SupportedLanguage>().Select(language => new object[] { language });
+
     /// <summary>
     /// fr-CA and zh-Hans cover a region and a script variant; the empty name is the invariant
     /// culture, which maps to English.
@@ -35,6 +43,17 @@
         Assert.Equal("ar", SupportedLanguageHelper.ToCultureInfo(SupportedLanguage.Arabic).Name);
         // A cast value that the mapping does not cover falls back to en-US instead of throwing.
         Assert.Equal("en-US", SupportedLanguageHelper.ToCultureInfo((SupportedLanguage)99).Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void Every_language_maps_to_a_culture_that_maps_back_to_it(SupportedLanguage language)
+    {
+        var culture = SupportedLanguageHelper.ToCultureInfo(language);
+
+        // A defined value missing from the mapping would fall back to en-US like the cast value
+        // above and come back as English, so the round trip catches it.
+        Assert.Equal(language, SupportedLanguageHelper.ToSupportedLanguage(culture));
     }
 
     [Fact]
@@ -93,16 +112,13 @@
     [Theory]
     [InlineData(typeof(Resources.AnnouncementResource))]
     [InlineData(typeof(Translations.AnnouncementResource))]
-    [InlineData(typeof(Resources.AnnouncementResource), "Jalnovik.AppComponent.DynamicDataGrid.Resources.SharedResource")]
+    [InlineData(typeof(Resources.AnnouncementResource), SharedResourceTypeName)]
     public void Every_resource_entry_returns_its_text(Type sibling, string? typeName = null)
     {
         // The third case looks SharedResource up by name in the sibling's assembly; throwOnError
         // makes a missing type fail at GetType.
         var resource = typeName is null ? sibling : sibling.Assembly.GetType(typeName, throwOnError: true)!;
-        // NonPublic is included so internal designer properties count too; the string filter drops
-        // non-text properties such as ResourceManager and Culture.
-        var entries = resource.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(p => p.PropertyType == typeof(string)).ToList();
+        var entries = TextEntries(resource);
 
         Assert.NotEmpty(entries);
         Assert.All(entries, entry => Assert.False(string.IsNullOrWhiteSpace((string?)entry.GetValue(null)), entry.Name));
@@ -115,4 +131,41 @@
         Assert.Equal("Start date and time", Translations.AnnouncementResource.AnnouncementStartDateTime_Name);
         Assert.Equal("Remember user's selection", Resources.AnnouncementResource.Remembered_Checkbox_Prompt);
     }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void Every_resource_entry_returns_text_in_every_supported_language(SupportedLanguage language)
+    {
+        // The designer getters read CurrentUICulture, so switching it exercises each language's
+        // lookup and its fallback; the original culture is restored even when an assertion fails.
+        var original = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = SupportedLanguageHelper.ToCultureInfo(language);
+        try
+        {
+            foreach (var resource in ResourceTypes)
+            {
+                var entries = TextEntries(resource);
+
+                Assert.NotEmpty(entries);
+                Assert.All(entries, entry => Assert.False(string.IsNullOrWhiteSpace((string?)entry.GetValue(null)), $"{resource.FullName}.{entry.Name} ({language})"));
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = original;
+        }
+    }
+
+    private static Type[] ResourceTypes =>
+    [
+        typeof(Resources.AnnouncementResource),
+        typeof(Translations.AnnouncementResource),
+        typeof(Resources.AnnouncementResource).Assembly.GetType(SharedResourceTypeName, throwOnError: true)!,
+    ];
+
+    // NonPublic is included so internal designer properties count too; the string filter drops
+    // non-text properties such as ResourceManager and Culture.
+    private static List<PropertyInfo> TextEntries(Type resource) =>
+        resource.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(p => p.PropertyType == typeof(string)).ToList();
 }
